When a second room achievement arrives while an earlier one is still on the level-up panel, the earlier one's scheduled hide still takes effect. The new message and icon then vanish too soon, and the description text comes back early. Each achievement should stay up for its full display time, counted from when it was shown, so players can read it. A lone achievement should look as it does now.

ShowAchievement puts the new text and icon in place, then starts six independent fades: three that bring the achievement in and hide the description, and three with a five second delay that do the opposite. Nothing keeps hold of those tweens, so a later call cannot withdraw what an earlier one has scheduled. Both calls animate the same two text fields and the same sprite, which means the earlier hide lands on whatever content is there by then.

Take one call at 0 s and another at 3 s. At present the second message replaces the first at 3 s, but the first call's delayed fades still begin at 5 s. The second achievement is gone by 5.5 s, about two and a half seconds after it appeared, and the description is back by 5.4 s. The second call's own hide at 8 s then finds nothing left to hide. With the fades held as one timeline that a new call replaces, the first call's hide never happens. The second achievement stays until 8 s and has faded out by 8.5 s. A single call at 0 s keeps its timing: in over 0.5 s, out from 5 s to 5.5 s.

I want to group the fades in a DOTween Sequence and kill the one in progress before building the next. The file already uses DOTween, and the delayed fades translate directly into insertions at five seconds. Killing all tweens by target looks shorter, but it relies on the fade helpers registering the text and sprite as targets, which I would have to check. It could also stop unrelated animations on those objects. Queueing achievements is another option, but it would delay the newest message and change what a caller sees right after the call.

Killing without completing matters. If the second call comes while the first achievement is fading out, the new fade-in continues from the current alpha instead of jumping to the end state first. The field is cleared on completion, so a finished sequence is never killed later. The description refresh can stay on Invoke: a refresh left over from an earlier call is harmless, because any call within that first second has the description hidden again before the refresh runs. The signature does not change, so RoomLevelUpCommand, which passes a message and a reward icon name, needs no adjustment.

A test should make two calls three seconds apart and check that the second text and icon are still opaque at 6 s on the shared clock, that the description is still transparent then, and that the two have swapped by 8.5 s. A second case with one call should pin the existing timing, and a third should call again after the first has finished, to cover the cleared field.

@@ -23,6 +23,9 @@
 		public tk2dSprite achievementIcon;
         public RoomLevelUpAchievementConfig roomAchievement;
 		public RoomViewModelCollection roomViewModelCollection;
+
+		// Fades of the achievement on display, null while none is shown.
+		private Sequence achievementSequence;
 
 		private void Start()
 		{
@@ -73,12 +76,21 @@
 			allRoomAchievement.text = I2.Loc.ScriptLocalization.Get( message);
 			Debugger.Log("----------"+iconName);
 			achievementIcon.SetSprite(iconName);
-			allRoomAchievement.DOTMPFade(1f,0.5f);
-			achievementIcon.DOFade(1, 0.5f);
-			levelUpDescription.DOTMPFade(0f, 0.4f);
-			allRoomAchievement.DOTMPFade(0f, 0.5f).SetDelay(5f);
-			achievementIcon.DOFade(0, 0.5f).SetDelay(5f);
-			levelUpDescription.DOTMPFade(1f, 0.4f).SetDelay(5f);
+			// Drop the fades of an achievement that is still on display. Its pending fade-out would
+			// otherwise hide this one too early. The new fades start from the current alpha.
+			if (achievementSequence != null)
+			{
+				achievementSequence.Kill();
+			}
+			achievementSequence = DOTween.Sequence();
+			achievementSequence.Insert(0f, allRoomAchievement.DOTMPFade(1f, 0.5f));
+			achievementSequence.Insert(0f, achievementIcon.DOFade(1, 0.5f));
+			achievementSequence.Insert(0f, levelUpDescription.DOTMPFade(0f, 0.4f));
+			// After 5 s the achievement gives way to the description again.
+			achievementSequence.Insert(5f, allRoomAchievement.DOTMPFade(0f, 0.5f));
+			achievementSequence.Insert(5f, achievementIcon.DOFade(0, 0.5f));
+			achievementSequence.Insert(5f, levelUpDescription.DOTMPFade(1f, 0.4f));
+			achievementSequence.OnComplete(() => achievementSequence = null);
 			// Fades the description out for 0.4 s and refreshes it after 1 s while it is hidden,
 			// so it reappears with current text when the 5 s delayed fade brings it back.
 			Invoke("SetLevelUpDescription",1f);
